The guild hall UI has no single way to close everything. Passing false to ShowUiScreen still leaves the building screen recorded as current. A later ShowCurrentScreen, or closing the civilian list, then brings it back. Nothing tells callers whether any guild screen is open. We need a way to close every guild screen and forget the current one, and a way to ask whether anything is still showing.

At present the manager keeps `mCurrentScreen` once ShowUiScreen handles a market, stables or infirmary type, and never clears it. ShowUiScreen with `visible` false deactivates the previous screen and calls `OnChangeVisibility(false)` on the requested one, but still assigns that screen to `mCurrentScreen`. Two other paths then act on that stale reference. ShowCurrentScreen calls `OnChangeVisibility(true)` on it. ShowCivilianList with `visible` false runs `mCurrentScreen.gameObject.SetActive(!visible)`, which reactivates it. So a building screen the player has left can come back through an unrelated call. The civilian list has no path that closes it together with the building screen either.

Here is a concrete case. `BuildingBase` calls `ShowUiScreen(GUILD_MARKET, true)`, so `mCurrentScreen` is the market screen. If the game later "closes" it with `ShowUiScreen(GUILD_MARKET, false)`, the market's GameObject is deactivated but `mCurrentScreen` still points at it. A following ShowCurrentScreen calls `OnChangeVisibility(true)` on the market, and the screen probably reopens. With the new method, the same sequence is: the market opens, then the new method closes everything. After that, `mCurrentScreen` is null, ShowCurrentScreen does nothing, and `ShowCivilianList(false, ...)` only deactivates the civilian screen.

I considered overloading ShowUiScreen so that `visible` false also clears `mCurrentScreen`. That would change what current callers get, and ShowUiScreen is also the only place a screen becomes current. I prefer a dedicated method that hides everything. It deactivates the current screen the same way ShowUiScreen does, with `gameObject.SetActive(false)`, then sets `mCurrentScreen` back to null and deactivates `mCivilianScreen`. I deliberately do not call `OnChangeVisibility(false)` here. Its side effects probably belong to the screens themselves, and the existing hide path for the previous screen uses SetActive alone. Next to it goes a read-only property. It reports true when the civilian screen's GameObject is `activeSelf`, or when a current screen exists and its GameObject is `activeSelf`.

Edge cases: calling the hide method before any screen was shown must be safe, so the current screen is touched only when it is non-null. The civilian screen is always assigned in Awake, so it can be deactivated unconditionally, as ShowCivilianList already does. The property checks `mCivilianScreen` for null because it may be read before Awake has run. The field's summary comment says the field stays null until ShowUiScreen handles a type. That is now incomplete, so I extend it to say the hide method resets it to null. Nothing existing changes behaviour, so BuildingBase and the screens that hold `mGuildUiManager` keep working as they do today.

A test should pin down several things. After showing the infirmary and then hiding all, the infirmary GameObject is inactive and the property returns false. A subsequent ShowCurrentScreen leaves it inactive. `ShowCivilianList(false, ...)` after hiding all does not reactivate the infirmary. With the civilian list open over the market, hiding all deactivates both. Showing the stables afterwards makes the property return true again.

@@ -15,10 +15,25 @@
     StableScreen mStableScreen; 
 
     /// <summary>
-    /// Stays null until ShowUiScreen handles a market, stables or infirmary type; the civilian
-    /// screen is never stored here.
+    /// Stays null until ShowUiScreen handles a market, stables or infirmary type, and is reset to
+    /// null by HideAllScreens; the civilian screen is never stored here.
     /// </summary>
     BaseGuildHallUiScreen mCurrentScreen;
+
+    /// <summary>
+    /// True while the civilian list or the current building screen is active.
+    /// </summary>
+    public bool IsAnyScreenOpen
+    {
+        get
+        {
+            if (mCivilianScreen != null && mCivilianScreen.gameObject.activeSelf)
+            {
+                return true;
+            }
+            return mCurrentScreen != null && mCurrentScreen.gameObject.activeSelf;
+        }
+    }
 
     public void Awake()
     {
@@ -91,4 +106,16 @@
         }
     }
 
+    public void HideAllScreens()
+    {
+        if (mCurrentScreen != null)
+        {
+            mCurrentScreen.gameObject.SetActive(false);
+            // Forgetting the screen stops ShowCurrentScreen or closing the civilian list from
+            // bringing it back.
+            mCurrentScreen = null;
+        }
+        mCivilianScreen.gameObject.SetActive(false);
+    }
+
 }
